The team table passes off gaps in the data as real values. If a held product has no name, the «Места» cell comes out empty or with a stray comma, so an administrator cannot tell that a seat is taken. An unset login date prints as a day in year 1. Such gaps should read as unknown product and no login data; complete data must look as it does now.

Both cell captions trust their input further than they should. SeatsCell treats a non-empty list as proof that there is something to print and joins it directly, so a blank entry goes into the text like any other name. LastLoginCell treats any non-null date as a real login, so a date that was never filled in is converted and formatted too. Neither case throws, which is the awkward part: the failure appears only as a cell that looks finished and is wrong.

For seats, a list holding one empty string gives an empty cell today, and a list of an empty string and "Editor" gives ", Editor". Filtering the blanks out is not enough, because the first user would then have an empty cell still, or the none mark, which would claim that a person with a seat has none. The method already receives a mark for the unknown, so I reuse it: named products come first in the order they arrive, and the mark follows once if anything was unnamed. With "?" as that mark, the two examples become "?" and "Editor, ?". Several blank entries still yield one mark, since repeating it tells the reader nothing more.

For the login date, the present pattern accepts everything except null. On a machine set to UTC, a default DateTime prints as "01.01.0001 00:00". The new pattern also requires the year to be greater than 1, and anything else falls through to the noData caption. I prefer the year to an equality check against the default value, because a zero date that has been through a time zone conversion may have moved by a few hours and would slip past an exact comparison. No genuine login falls in year 1, so nothing real is lost, and 2024-05-01 12:00 is still converted and formatted as it is now.

I keep the fix in the captions and do not throw. One incomplete record should not cost the administrator the whole table, and the captions are where a person reads the gap. Both signatures stay as they are, so TeamPage keeps calling them the same way and still supplies its own Team_LastLoginNoData text. The missing key and the empty list keep returning the none mark, now through an early return, and a list made only of real names is joined with the same separator in the same order.

Tests should pin down a list with only blank names, a mix of blank and real names, two different blanks giving a single mark, and the unchanged results for a full list, an empty list and an absent user. For the date, I want null, the default value, the default value plus three hours, and an ordinary date. The ordinary case should compute its expected text through local time so that it does not depend on the zone of the machine.

@@ -75,19 +75,36 @@
 
         // A missing key and an empty list both mean no seats, so either shape of data gives the
         // same cell.
-        return seats.TryGetValue(userId, out var names) && names.Count > 0
-            ? string.Join(", ", names)
-            : noneMark;
+        if (!seats.TryGetValue(userId, out var names) || names.Count == 0)
+        {
+            return noneMark;
+        }
+
+        // A product can arrive without a name. The seat is still taken, so the cell must be
+        // neither empty nor the "no seats" mark: all unnamed products together give one
+        // unknown mark after the named ones.
+        var captions = names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .ToList();
+        if (captions.Count < names.Count)
+        {
+            captions.Add(unknownMark);
+        }
+
+        return string.Join(", ", captions);
     }
 
     /// <summary>
     /// Дата входа — <b>локальная</b>, в формате дат кабинета; приходит она в UTC.
-    /// Входа могло не быть — тогда даты нет и подпись своя.
+    /// Входа могло не быть — тогда даты нет и подпись своя. Незаполненная дата
+    /// (первый год) — это тоже «входа не было», а не день входа.
     /// </summary>
     public static string LastLoginCell(
         System.DateTime? lastLoginUtc,
         string noData) =>
-        lastLoginUtc is { } at
+        // The year is checked instead of equality with the default value: a zero date that went
+        // through a time zone conversion is a few hours off, but still in year 1.
+        lastLoginUtc is { Year: > 1 } at
             ? System.DateTime.SpecifyKind(at, System.DateTimeKind.Utc)
                 .ToLocalTime()
                 .ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture)
